Post-calculation validation of one program's future Kizva items does its full preparation even when nothing will be checked. The hierarchy lists and control-detail objects are created before the code decides whether the program is skipped, and a program where neither KizvaMezaka nor KizvaMukeret is shown still has all its paths built. This runs per program after a successful calculation, so the waste grows with the number of programs. Programs with nothing to validate should cost next to nothing. Programs with a shown item must be validated exactly as today, with the same results in the same order.

The single-program validation starts by creating every receiving object it might need. There is a hierarchy list and a matching control-detail object for each part of the program-level call, then ten lists and ten control-detail objects for the KizvaMezaka call, thirty-two in all. Only after that does it compute b_IsCalulatedAccordingToZvirot from the program's family and test whether the program is to be processed. The decision comes last, although it depends on none of the objects created before it.

That order is the first cause of waste. When the caller asks to work only on programs other than the Zvirot-calculated ones and the program is Zvirot-calculated, the condition is false and every one of those objects is dropped untouched. Since the routine handles one program at a time and takes a program index, it probably runs in a loop over all programs, and the cost repeats for each skipped one.

The second cause is what the condition leaves out. It looks only at the work-only flag and the Zvirot flag, never at whether there is an item to validate. The paths and control details serve the calls for the shown items, KizvaMezaka and KizvaMukeret. If neither has Lt_Show equal to Tlt_BH_Bool._1_BH_True, the paths are built for a program that has nothing to place under them.

I want the decision to come first and the preparation to live inside it. The Zvirot flag needs only the family, so it can be computed right after the local Boolean declarations. The condition follows, extended with the test that at least one item is shown, and the object declarations move inside its block. The locals are used only for the path building and the item calls, so the narrower scope suits them.

An early return would also avoid the allocations, but it would leave the later condition either redundant or in need of removal, with the whole body shifted. Opening the existing block earlier keeps one condition and one block, and the body below stays as it stands. The continuation lines of the declarations already sit at their own indentation, so I leave them alone and indent only the comments and the opening line of each declaration.

Another idea is to keep the objects between calls and reuse them. I reject it: whether the path-building calls clear a list before filling it is something I would have to check, and a stale entry would put an error under the wrong item. Passing one throwaway list for all the unused parts has a similar risk. Not creating the objects at all is simpler and safer.

It is tempting to go further and skip the KizvaMezaka path call when only KizvaMukeret is shown. That would be wrong. The first control-detail object of that call goes on to the item validation for KizvaMukeret as well, as the comment above those declarations says. So one shown item of either kind has to trigger the full preparation, and the new condition joins the two Lt_Show tests with an or. I put this reason in the comment so that nobody narrows it later.

Take a program calculated according to Zvirot with the work-only flag true. Under the present lines all thirty-two objects are created, the flag comes out true, both halves of the condition are false and the method ends. Under the new lines the flag is computed, the first part of the condition is false, and the method ends with no list or control-detail object created. Because the two parts are joined with a short-circuiting and, Lt_Show is not even read, so a skipped program needs nothing more from its items than it does today.

Now take the work-only flag false and both items hidden. The present condition is true at once, so the block is entered and the paths are requested although no item will use them. The new condition has a true first part and a false second part, so the block is not entered. If KizvaMukeret alone is shown, the second part is true, and the same objects are created and the same calls follow in the same order as now.

One assumption deserves a check. Skipping the path building for a program with no shown item is free of side effects only if those calls do nothing but fill the objects handed to them. Their names and arguments suggest exactly that, and they are probably pure in this sense, but I would confirm that they neither change the program nor set Lt_Show on an item. The shown test now also runs before them, which rests on the same point.

Two descriptions have to follow the behaviour. The comment at the head of the file says that paths are asked for a program without any qualification, and the method summary mentions only the Zvirot reason for leaving a program out. Both should say that a program with no shown item is left alone. The comment on the condition needs the same care, since it currently claims that every program proceeds when the work-only flag is false. The signature stays as it is, so callers need no change.

A test should pin down the combinations of the work-only flag, the Zvirot flag and the two Lt_Show values. For each combination with a shown item in a processed program, the collected ZeroKizvaMegulemet entries and their order should match today's, and the case with only KizvaMukeret shown deserves its own assertion on the control details. For a skipped program and for one with both items hidden, the list should come back as it was passed in. I would not assert on timing; a count of path-building requests, if the program object can be substituted, says more about the saving.

@@ -1,9 +1,10 @@
 /*
  * Checks one program's future Kizva items after a calculation has finished without errors, and
  * validates two kinds of input: the identity details sent with a web load and the monthly net
- * target amount. For a program, the program object and then its KizvaMezaka are asked for
- * hierarchy paths and control details, and each shown item (KizvaMezaka, KizvaMukeret) is passed
- * to the matching single-item routine in BH_WiseRetUnits_Validtae_1. Every item call gets the same
+ * target amount. For a program with at least one shown item (KizvaMezaka, KizvaMukeret), the
+ * program object and then its KizvaMezaka are asked for hierarchy paths and control details, and
+ * each shown item is passed to the matching single-item routine in BH_WiseRetUnits_Validtae_1. For
+ * a program with no shown item nothing is built or checked. Every item call gets the same
  * ref list, so the results of all items of the program collect in one place. The monthly amount
  * check runs in two stages: a fixed range test first, then a minimum test against a date-dependent
  * value. The minimum test runs only if the range test added no error.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Validates the future Kizva items of one program; when the caller asks to work only on
         /// programs other than those calculated according to Zvirot, programs of that kind are
-        /// skipped. Hierarchy paths are built first at program level and then under KizvaMezaka, so
+        /// skipped. A program where neither KizvaMezaka nor KizvaMukeret is shown is skipped too.
+        /// Otherwise hierarchy paths are built first at program level and then under KizvaMezaka, so
         /// each error raised later can be placed under its item. Only then are the shown items
         /// dispatched. The ZeroKizvaMegulemet list is handed unchanged to every item call.
         /// </summary>
@@ -52,19 +54,34 @@
             // Zvirot, because only that item routine takes it.
             Boolean b_IsCalulatedAccordingToZvirot, b_IsPensia;
 
-            // Receiving hierarchy lists for the program-level call below. Of these, only the
-            // KizvaaMezaka and KizvaaMukeret lists are passed on: the first is the parent path for
-            // the KizvaMezaka call, and both are the item paths for the single-item validations.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_IncludingItemIndex = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+            // The Zvirot flag is taken from the program's family. It decides both whether the
+            // program is processed and which item routine KizvaMezaka uses.
+            b_IsCalulatedAccordingToZvirot = BH_WiseRetUnits_Kizva9a_1.F_BH_WiseRet_In_T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_IsKizvaCalulatedaccordingToZvirot(bH_WiseRetUnits_Validtae_2_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family);
+
+            // A Zvirot-calculated program is skipped when the work-only flag is true. Any other
+            // program, and every program when the flag is false, proceeds only if at least one of
+            // its two items is shown. The lists and control details below serve only the item
+            // calls at the end, so they are created inside this block and not before the decision.
+            // One shown item of either kind needs all of them, because KizvaMukeret also takes a
+            // control-detail object from the KizvaMezaka call.
+            if (((!(bH_WiseRetUnits_Validtae_2_WorkOnlyOnPrograms_OtherThen_KizvaCalulatedaccordingToZvirot)) || (!(b_IsCalulatedAccordingToZvirot)))
+                && ((bH_WiseRetUnits_Validtae_2_OneProgram.KizvaMezaka.Lt_Show == Tlt_BH_Bool._1_BH_True)
+                 || (bH_WiseRetUnits_Validtae_2_OneProgram.KizvaMukeret.Lt_Show == Tlt_BH_Bool._1_BH_True)))
+            {
+                // Receiving hierarchy lists for the program-level call below. Of these, only the
+                // KizvaaMezaka and KizvaaMukeret lists are passed on: the first is the parent path
+                // for the KizvaMezaka call, and both are the item paths for the single-item
+                // validations.
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_IncludingItemIndex = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_IncludingItemIndexDatesLoop = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_IncludingItemIndexZvirotTagmulim = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_IncludingItemIndexMainZvirotTagmulim = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Data_IncludingItemIndexKizvaaMezaka = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Data_IncludingItemIndexKizvaaMukeret = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Receiving control-detail objects for the program-level call, one for each hierarchy
-            // list above and in the same order.
-            T_BH_One_KeletControlBasicDetails
+                // Receiving control-detail objects for the program-level call, one for each
+                // hierarchy list above and in the same order.
+                T_BH_One_KeletControlBasicDetails
         bH_WiseRetUnits_Validtae_2_ControlBasicDetails_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
         bH_WiseRetUnits_Validtae_2_ControlBasicDetails_One_KeletControlBasicDetailsDatesLoop = new T_BH_One_KeletControlBasicDetails(),
         bH_WiseRetUnits_Validtae_2_ControlBasicDetails_One_KeletControlBasicDetailsZvirotTagmulim = new T_BH_One_KeletControlBasicDetails(),
@@ -72,9 +89,9 @@
         bH_WiseRetUnits_Validtae_2_ControlBasicDetails_One_KeletControlBasicDetailsKizvaaMezaka = new T_BH_One_KeletControlBasicDetails(),
         bH_WiseRetUnits_Validtae_2_ControlBasicDetails_One_KeletControlBasicDetailsKizvaaMukeret = new T_BH_One_KeletControlBasicDetails();
 
-            // Ten receiving hierarchy lists for the KizvaMezaka call, Part1 to Part10, passed in
-            // order.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_KizvaaMezakaPart1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                // Ten receiving hierarchy lists for the KizvaMezaka call, Part1 to Part10, passed
+                // in order.
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_KizvaaMezakaPart1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_KizvaaMezakaPart2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_KizvaaMezakaPart3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_KizvaaMezakaPart4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
@@ -85,10 +102,10 @@
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_KizvaaMezakaPart9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
       bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow_Data_KizvaaMezakaPart10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Control details for the KizvaMezaka call, matched by position to Part1 to Part10.
-            // Only the first of them goes on to the item validations, and it is passed for
-            // KizvaMukeret as well as for KizvaMezaka.
-            T_BH_One_KeletControlBasicDetails
+                // Control details for the KizvaMezaka call, matched by position to Part1 to Part10.
+                // Only the first of them goes on to the item validations, and it is passed for
+                // KizvaMukeret as well as for KizvaMezaka.
+                T_BH_One_KeletControlBasicDetails
         bH_WiseRetUnits_Validtae_3_ControlBasicDetails_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
         bH_WiseRetUnits_Validtae_3_ControlBasicDetails_KizvaaMezakaPart2 = new T_BH_One_KeletControlBasicDetails(),
         bH_WiseRetUnits_Validtae_3_ControlBasicDetails_KizvaaMezakaPart3 = new T_BH_One_KeletControlBasicDetails(),
@@ -100,16 +117,6 @@
         bH_WiseRetUnits_Validtae_3_ControlBasicDetails_KizvaaMezakaPart9 = new T_BH_One_KeletControlBasicDetails(),
         bH_WiseRetUnits_Validtae_3_ControlBasicDetails_KizvaaMezakaPart10 = new T_BH_One_KeletControlBasicDetails();
 
-            // The Zvirot flag is taken from the program's family. It decides both whether the
-            // program is processed and which item routine KizvaMezaka uses.
-            b_IsCalulatedAccordingToZvirot = BH_WiseRetUnits_Kizva9a_1.F_BH_WiseRet_In_T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_IsKizvaCalulatedaccordingToZvirot(bH_WiseRetUnits_Validtae_2_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family);
-
-            // The program is skipped only when both conditions hold. With the work-only flag true
-            // and a Zvirot-calculated program, nothing runs. With the flag false, every program
-            // proceeds. With the flag true and a program that is not calculated according to
-            // Zvirot, the program also proceeds.
-            if ((!(bH_WiseRetUnits_Validtae_2_WorkOnlyOnPrograms_OtherThen_KizvaCalulatedaccordingToZvirot)) || (!(b_IsCalulatedAccordingToZvirot)))
-            {
                 // The caller's hierarchy path, which already carries the item index, is the parent
                 // here. Among the lists and details handed over are the KizvaaMezaka and
                 // KizvaaMukeret ones that the steps below use.
